Sensor readings are hard to read on their own. Only volts, amperes and watts show a unit; a temperature, frequency or pressure is a bare number. Everything below milli is forced into milli, so microvolts show as fractions, and large prefixes turn into long or exponent numbers.

Every known unit should appear with its standard symbol, which also means mA, mV, mW and W instead of ma, mv, mw and w. Where the unit allows it, the reading should use the SI step its prefix names, with small masses in grams. Unitless and unknown unit codes stay bare numbers.

The display text for a sensor is decided in CalValueReturnString. It switches on Unit, sends three volt codes, three ampere codes and watt to their own formatters, and lets everything else fall into the default branch, which returns the scaled number and nothing more. A centigrade sensor with Prefix 1 and value 215 therefore reads 21.5, exactly like a hertz or pascal sensor with the same raw numbers. Whoever looks at the string has to find the unit somewhere else.

The three formatters that do add a unit have a second weakness. Each tests whether the factor is 10^-3 or smaller and, if so, multiplies by 1000 and appends a milli suffix. That is right for Prefix 3 only. At Prefix 4 the factor is 10^-6, so a raw volt value of 250 comes out as about 0.25 mv, and at Prefix 5 the same value is about 0.00025 mv. The comment in the volt formatter already admits that the shift is only one step.

At the other end nothing is shifted at all. With Prefix 24, whose factor is 10^18, a raw value of 3 volts reads 3E+18 V. The number is correct, but an exponent in a display string is the very thing SI letters exist to avoid, and the sensor has already told us which letter applies.

The common cause is that the prefix is turned into a multiplier first and the code then tries to work its way back to a readable unit. For every prefix that is a whole step of a thousand, the raw integer is already the number to show. So I want a second table indexed by Prefix, stepLetters, that holds the letter. When there is a letter, the text is the raw value, a space, the letter and the symbol; when there is none, NormalCalValue scales as it does now.

Under that rule the volt examples become 250 µV at Prefix 4, 250 nV at Prefix 5 and 3 EV at Prefix 24. Prefix 3 with 250 amperes raw gives 250 mA where it gives 250 ma today, and without the round trip of multiplying by 0.001 and then by 1000. Prefix 2 with 250 amperes raw stays at 2.5 A, because 10^-2 has no step letter here and the number still comes from NormalCalValue.

I considered choosing the step from the size of the number, so that 12000 mV would turn into 12 V. That reads well for one value, but the present reading and the four limits of a sensor are formatted separately, and they would end up in different units when their sizes differ. Choosing by Prefix alone means all five strings of one sensor carry the same unit text and can be compared at a glance. It also keeps to the kind of decision the present formatters make.

The letter case has to change with this. As long as the only step is milli, a lowercase mw is merely untidy, but once mega exists, m and M mean different things and the case carries information. Keeping ma and w while adding kV and MW beside them would leave two conventions in one table. I therefore move to the standard symbols everywhere, which changes the milli texts for all three quantities and the plain watt text from w to W. Any code that compares these strings literally would notice, so that still has to be checked before release.

Not every unit can take a letter. A square millimetre is not a thousandth of a square metre, so putting m in front of m² would be wrong by another factor of a thousand, and cubic metres are worse. Kilograms per cubic metre, degrees, centigrade and IRE are no better served by a letter. These go into a second lookup, plainUnitSymbols, where the scaled number is kept and only the symbol is added. The centigrade example then reads 21.5 °C, and an area of 250 at Prefix 3 reads 0.25 m².

Mass needs its own rule because its base unit already contains a prefix, and mkg is not a unit. From Prefix 3 to Prefix 10 I count in grams instead. A thousandth of a kilogram is a gram, so the letter needed is the one that sits one index lower in stepLetters: Prefix 3 finds the empty entry at index 2 and gives g, Prefix 4 finds m and gives mg, and Prefix 10 finds z and gives zg. Outside that range the reading stays a scaled number in kg, since nobody expects a tonne to be written as a megagram.

The odd prefixes need to behave as before. A code past the table, such as 0x7F, is scaled by 1 and shown in the base unit, so 12 volts raw gives 12 V under both the present and the new lines. The unsupported codes 11 to 16 have no letter and go the same way. A negative prefix throws IndexOutOfRangeException today, and it still does, because either the letter table or the multiplier table is indexed with it. I do not want to hide a bad prefix behind a plausible looking reading.

UNITS_NONE and unit codes without a named member are in neither lookup, so they fall through to the bare scaled number they get now. A letter alone would be misleading there: 250 m looks like metres. The constructor casts the unit without checking it, and its comment sends undefined codes to the default branch, so that comment has to follow the new path.

With one rule for most units, the separate current, voltage and power formatters have no reason to exist. They differ only in their suffixes, and adding a copy for each further unit would multiply the same condition. NormalCalValue no longer needs to return both a double and a string, because nobody rescales its result afterwards; returning just the text is enough. All of these methods are private, so no signature outside the class is affected.

The raw properties and the constructor keep their behaviour. The protocol code builds sensors from plain integers, and an existing test compares Value and the four limits as raw numbers, so neither depends on the text. Symbols outside ASCII, such as the degree sign, the ohm and the micro sign, are written as escapes so that the encoding of the source cannot damage them. Whether the fonts in use can draw them is worth a look, though they probably can.

Tests should pin the volt unit at Prefix 2, 3, 4, 24 and 0x7F, which covers scaled text, small steps, large steps and the fallback. Kilograms deserve Prefix 0, 3, 4 and 10, since the shifted lookup is the easiest thing to get wrong. One case for square metres at Prefix 3 guards against a letter slipping in, and one each for UNITS_NONE and an undefined code holds the bare number. Finally, a check that every named unit except UNITS_NONE yields a symbol would catch a unit added to the enum but forgotten in the lookups. Expected decimals should respect the current culture, because the number formatting still does.

@@ -2,12 +2,13 @@
  * Holds one sensor's readings as raw integers, plus a type, unit and prefix code, and turns each
  * reading into display text. The constructor takes every field as an int and casts type and unit
  * to the nested enums. Each *String property passes its raw field to CalValueReturnString, which
- * picks a formatter by Unit; every formatter first scales through NormalCalValue using the
- * prefix-indexed multiplyParameter table. Volt, ampere and watt readings switch to a milli suffix
- * at small prefixes, while other units get a bare number. Formatting is recomputed on every read,
- * so changing Unit or Prefix alters later strings.
+ * looks up the unit symbol by Unit. Units that take SI step letters show the raw number with the
+ * letter for Prefix, such as 250 mV; all other readings are scaled through the prefix-indexed
+ * multiplyParameter table. UNITS_NONE and unknown unit codes get a bare number. Formatting is
+ * recomputed on every read, so changing Unit or Prefix alters later strings.
  */
 using System;
+using System.Collections.Generic;
 using SmartKeyTool.Help;
 
 namespace SmartKeyTool.ProtocolHandle
@@ -56,6 +57,63 @@
        };
 
         /// <summary>
+        /// Indexed directly by Prefix, like multiplyParameter: the SI letter for each whole step of a
+        /// thousand. An empty entry means that the reading is scaled into the base unit instead.
+        /// </summary>
+        private static readonly string[] stepLetters = new string[]
+        {
+            "", "", "",                             //byte index = 0 to 2, 10^0 to 10^-2
+            "m", "\u00B5", "n", "p",                //byte index = 3 to 6, 10^-3 to 10^-12
+            "f", "a", "z", "y",                     //byte index = 7 to 10, 10^-15 to 10^-24
+            "", "", "", "", "", "",                 //not support ==> index = 11 to 16
+            "", "",                                 //byte index = 17 to 18, 10^1 to 10^2
+            "k", "M", "G", "T",                     //byte index = 19 to 22, 10^3 to 10^12
+            "P", "E", "Z", "Y",                     //byte index = 23 to 26, 10^15 to 10^24
+        };
+
+        /// <summary>
+        /// Symbols of the units that can carry a step letter in front, such as kHz or mV.
+        /// </summary>
+        private static readonly Dictionary<UnitEnum, string> stepUnitSymbols = new Dictionary<UnitEnum, string>
+        {
+            { UnitEnum.UNITS_VOLTS_DC, "V" },
+            { UnitEnum.UNITS_VOLTS_AC_PEAK, "V" },
+            { UnitEnum.UNITS_VOLTS_AC_RMS, "V" },
+            { UnitEnum.UNITS_AMPERE_DC, "A" },
+            { UnitEnum.UNITS_AMPERE_AC_PEAK, "A" },
+            { UnitEnum.UNITS_AMPERE_AC_RMS, "A" },
+            { UnitEnum.UNITS_HERTZ, "Hz" },
+            { UnitEnum.UNITS_OHM, "\u03A9" },
+            { UnitEnum.UNITS_WATT, "W" },
+            { UnitEnum.UNITS_METERS, "m" },
+            { UnitEnum.UNITS_METERS_PER_SECOND, "m/s" },
+            { UnitEnum.UNITS_METERS_PER_SECOND_SQUARED, "m/s\u00B2" },
+            { UnitEnum.UNITS_NEWTON, "N" },
+            { UnitEnum.UNITS_JOULE, "J" },
+            { UnitEnum.UNITS_PASCAL, "Pa" },
+            { UnitEnum.UNITS_SECOND, "s" },
+            { UnitEnum.UNITS_STERADIAN, "sr" },
+            { UnitEnum.UNITS_CANDELA, "cd" },
+            { UnitEnum.UNITS_LUMEN, "lm" },
+            { UnitEnum.UNITS_LUX, "lx" },
+            { UnitEnum.UNITS_BYTE, "B" },
+        };
+
+        /// <summary>
+        /// Symbols of the units that never take a step letter. For squared and cubed metres the
+        /// letter would be squared or cubed too, so mm\u00B2 is not a thousandth of a square metre.
+        /// </summary>
+        private static readonly Dictionary<UnitEnum, string> plainUnitSymbols = new Dictionary<UnitEnum, string>
+        {
+            { UnitEnum.UNITS_CENTIGRADE, "\u00B0C" },
+            { UnitEnum.UNITS_METERS_SQUARED, "m\u00B2" },
+            { UnitEnum.UNITS_METERS_CUBED, "m\u00B3" },
+            { UnitEnum.UNITS_KILOGRAMMES_PER_METER_CUBED, "kg/m\u00B3" },
+            { UnitEnum.UNITS_DEGREE, "\u00B0" },
+            { UnitEnum.UNITS_IRE, "IRE" },
+        };
+
+        /// <summary>
         /// Name is not filled by the constructor, which sets Description instead, so it stays null
         /// until assigned.
         /// </summary>
@@ -96,8 +154,8 @@
         }
 
         /// <summary>
-        /// Every formatter uses Prefix as an index into multiplyParameter, so changing it rescales
-        /// all *String properties on their next read.
+        /// Prefix is the index into both multiplyParameter and stepLetters, so changing it changes
+        /// the number or the unit step of all *String properties on their next read.
         /// </summary>
         public int Prefix
         {
@@ -187,7 +245,8 @@
 
         /// <summary>
         /// Each of these five read-only strings is formatted on every get from its matching raw
-        /// field, through the same unit and prefix rules.
+        /// field. The unit text depends only on Unit and Prefix, never on the size of the number, so
+        /// all five strings of one sensor can be compared directly.
         /// </summary>
         public string ValueString
         {
@@ -259,7 +318,7 @@
         {
             this.Description = description;                     //sensor description
             // Neither cast checks the code: a number with no named member is kept as is, and an
-            // undefined unit code is formatted by the default branch of CalValueReturnString.
+            // undefined unit code is formatted by CalValueReturnString as a bare scaled number.
             this.type = (TypeEnum)type;                         //sensor type
             this.unit = (UnitEnum)unit;                         //sensor unit       
             this.value = value;                                 //present value
@@ -272,51 +331,37 @@
         }
 
         /// <summary>
-        /// Chooses a formatter by Unit. The three volt codes, the three ampere codes and watt get
-        /// unit suffixes, while every other unit, including UNITS_NONE, returns the scaled number
-        /// with no unit text.
+        /// Chooses the text form by Unit. Kilogram has its own rule, the units in stepUnitSymbols
+        /// take an SI step letter, and those in plainUnitSymbols only get their symbol. UNITS_NONE
+        /// and undefined codes return the scaled number with no unit text.
         /// </summary>
         private string CalValueReturnString(int value)
         {
-            switch (this.Unit)
-            {
-                case UnitEnum.UNITS_VOLTS_DC:
-                case UnitEnum.UNITS_VOLTS_AC_PEAK:
-                case UnitEnum.UNITS_VOLTS_AC_RMS:
-                    {
-                        return CalVoltageValue(value);
-                    }
-                case UnitEnum.UNITS_AMPERE_DC:
-                case UnitEnum.UNITS_AMPERE_AC_PEAK:
-                case UnitEnum.UNITS_AMPERE_AC_RMS:
-                    {
-                        return CalCurrentValue(value);
-                    }
-                case UnitEnum.UNITS_WATT:
-                    {
-                        return CalPowerValue(value);
-                    }
-                // This branch discards the numeric result and keeps only its text form.
-                default:
-                    {
-                        string valuestring;
-                        this.NormalCalValue(value, out valuestring);
-                        return valuestring;
-                    }
-
-
-
-            }
-
-        }
-
-        /// <summary>
-        /// Returns the scaled value and also its ToString text, so callers that keep the original
-        /// scale can reuse the string. For example, Prefix 1 with value 25 gives 2.5, and Prefix 17
-        /// with value 3 gives 30. A negative Prefix is not caught, and indexing the array then
-        /// throws IndexOutOfRangeException.
-        /// </summary>
-        private double NormalCalValue(int value, out string valueString)
+            string symbol;
+
+            if (this.Unit == UnitEnum.UNITS_KILOGRAM)
+            {
+                return CalMassValue(value);
+            }
+            if (stepUnitSymbols.TryGetValue(this.Unit, out symbol))
+            {
+                return CalStepValue(value, symbol);
+            }
+            if (plainUnitSymbols.TryGetValue(this.Unit, out symbol))
+            {
+                return NormalCalValue(value) + " " + symbol;
+            }
+
+            // A step letter without a unit would read like a unit itself, so none is added here.
+            return NormalCalValue(value);
+        }
+
+        /// <summary>
+        /// Returns the text of the value scaled into the base unit. For example, Prefix 1 with value
+        /// 25 gives 2.5, and Prefix 17 with value 3 gives 30. A negative Prefix is not caught, and
+        /// indexing the array then throws IndexOutOfRangeException.
+        /// </summary>
+        private string NormalCalValue(int value)
         {
             double multiplyValue = 1;
             //get the correct multipleValue,if index exceed 26,the index is treated as zore ,for we are use 0x7f as "not support".
@@ -333,80 +378,48 @@
 
             // double.ToString() uses the current culture, so the decimal separator can differ
             // between machines.
-            valueString = engineeringValue.ToString();
-            return engineeringValue;
-        }
-
-        /// <summary>
-        /// A prefix at or past the table length, such as 0x7F, is scaled by 1 as in NormalCalValue
-        /// and shows in amperes.
-        /// </summary>
-        private string CalCurrentValue(int value)
-        {
-            string valueString;
-            double engineeringValue = NormalCalValue(value, out valueString);
-
-            //unit can't less than ma
-            if (Prefix < multiplyParameter.Length && multiplyParameter[Prefix] <= Math.Pow(10, -3))
-            {
-                // The length test runs first, so a prefix past the table cannot index out of range
-                // here; any factor of 10^-3 or smaller is shown in milli units. For example,
-                // Prefix 3 with value 250 gives 0.25, then 250, shown as "250 ma"; Prefix 2 with
-                // value 250 gives 2.5, shown as "2.5 A".
-                engineeringValue *= 1000;
-                return engineeringValue.ToString() + " ma";
+            return engineeringValue.ToString();
+        }
+
+        /// <summary>
+        /// Shows the reading in the SI step named by Prefix. For example, value 250 in amperes gives
+        /// "250 mA" at Prefix 3 and "2.5 A" at Prefix 2. A prefix at or past the table length, such
+        /// as 0x7F, has no letter and is scaled by 1 in NormalCalValue.
+        /// </summary>
+        private string CalStepValue(int value, string symbol)
+        {
+            string letter = "";
+            if (Prefix < stepLetters.Length)
+            {
+                letter = stepLetters[Prefix];
+            }
+
+            if (letter.Length == 0)
+            {
+                return NormalCalValue(value) + " " + symbol;
             }
             else
             {
-                // Reuses the text from NormalCalValue, so the number matches the default
-                // formatting.
-                return valueString + " A";
-            }
-        }
-
-        /// <summary>
-        /// Same scaling rule and same prefix handling as CalCurrentValue, with volt suffixes.
-        /// </summary>
-        private string CalVoltageValue(int value)
-        {
-            string valueString;
-            double engineeringValue = NormalCalValue(value, out valueString);
-
-            //unit can't less than ma
-            if (Prefix < multiplyParameter.Length && multiplyParameter[Prefix] <= Math.Pow(10, -3))
-            {
-                // Prefixes 3 to 10 land here, but the factor 1000 shifts by only one step, so at
-                // Prefix 4 (10^-6) the result is still a fraction of a millivolt.
-                engineeringValue *= 1000;
-                return engineeringValue.ToString() + " mv";
+                // The letter stands for the whole factor, so the raw number is shown unscaled.
+                return value.ToString() + " " + letter + symbol;
+            }
+        }
+
+        /// <summary>
+        /// The kilogram already contains a step letter, so the small prefixes 3 to 10 are shown in
+        /// grams and every other prefix as a scaled number of kilograms.
+        /// </summary>
+        private string CalMassValue(int value)
+        {
+            if (Prefix >= 3 && Prefix <= 10)
+            {
+                // A gram is one step below the kilogram, so its letter sits one index lower:
+                // Prefix 3 finds the empty entry and gives "g", Prefix 4 gives "mg".
+                return value.ToString() + " " + stepLetters[Prefix - 1] + "g";
             }
             else
             {
-                return valueString + " V";
-            }
-        }
-
-        /// <summary>
-        /// Same scaling rule and same prefix handling as CalCurrentValue, with watt suffixes.
-        /// </summary>
-        private string CalPowerValue(int value)
-        {
-            string valueString;
-            double engineeringValue = NormalCalValue(value, out valueString);
-
-            //unit can't less than ma
-            if (Prefix < multiplyParameter.Length && multiplyParameter[Prefix] <= Math.Pow(10, -3))
-            {
-                // The milli branch multiplies after NormalCalValue, so the string is rebuilt from
-                // the new value instead of reusing valueString.
-                engineeringValue *= 1000;
-                return engineeringValue.ToString() + " mw";
-            }
-            else
-            {
-                // Watt readings use a lowercase w suffix, unlike the uppercase A and V of the
-                // other two formatters.
-                return valueString + " w";
+                return NormalCalValue(value) + " kg";
             }
         }
 
@@ -464,8 +477,9 @@
         public enum UnitEnum : int
         {
             /// <summary>
-            /// Only the volt codes 0x02 to 0x04, the ampere codes 0x05 to 0x07 and UNITS_WATT 0x0A
-            /// get suffixed text in CalValueReturnString; all other codes show a bare number.
+            /// Every unit below except UNITS_NONE is shown with its symbol. A unit added here also
+            /// needs an entry in stepUnitSymbols or plainUnitSymbols, otherwise its readings are
+            /// bare numbers; UNITS_KILOGRAM is handled by CalMassValue instead.
             /// </summary>
             UNITS_NONE = 0x00,
             UNITS_CENTIGRADE = 0x01,
